Turning the knob moves a spurious marker exactly one trace point per tick. That suits fine positioning, but in a range with many points it takes thousands of ticks to get from one end to the other.

Whoever sets up a marker's knob should be able to choose how many trace points one tick covers. Anything below one point should be refused when the knob is set up. With a coarser choice, a turn that would carry the marker out of its range should stop at the range edge. Markers set up without a choice must behave exactly as today.

The step comes from the range itself: the span between the start and stop frequency is divided by the number of points minus one, and the result is multiplied by the raw ticks. One tick is therefore always one trace point. Nothing in the constructor lets the code that builds the provider ask for anything else, since it takes only an index, the marker data handler and the data dictionary.

How much this hurts depends on the point count. A 1 MHz range with 101 points gives 10 kHz per tick, so 100 ticks cross it, which is tolerable. The same span with 10001 points gives 100 Hz per tick, and crossing it takes 10000 ticks. The formula is right for fine work; what is missing is a way to scale it.

I want the scale expressed in trace points, not in hertz. A fixed frequency step would lose its link to the trace as soon as the span or point count changed, while a whole number of points keeps the marker on the same grid it moves on now, apart from where it meets an edge. I also considered deriving a coarser step automatically from the point count, but that would change how every existing marker feels. The choice belongs to whoever constructs the provider, so a second constructor takes it as a fourth argument. The marker state factory constructs this class with three arguments; that form stays and passes a value of one.

Coarser steps bring a problem that single points hardly have: one tick can overshoot the range by a good distance, and the points just before the edge become awkward to reach. So when the step is larger than one point, a move that starts at or below the stop frequency and would end above it lands on the stop frequency, and the start frequency is treated the same way in the other direction. I restrict this to the coarse case on purpose. Today the sum is returned without any check against the range, and existing markers have to keep that result.

Take a range from 100 MHz to 101 MHz with 101 points and a marker at 100.2 MHz. Three ticks give 100.23 MHz now, and still do with one point per tick; with ten points per tick they give 100.5 MHz. From 100.95 MHz, a single tick gives 100.96 MHz today. At ten points the plain sum would be 101.05 MHz, so the marker stops at 101 MHz instead, and turning back one tick from there gives 100.9 MHz.

A few corners need care. A zero span still yields a zero step, so the marker does not move and neither edge test can fire. A marker already above the stop frequency is not pulled back to it, because the test requires the move to begin on the near side; turning the knob down brings it back normally. A step of zero would leave the knob dead and a negative one would reverse it, so both are refused with an ArgumentOutOfRangeException at construction, where the mistake is made. That needs the System namespace imported. For one point per tick the extra factor is an exact multiplication by one, so the result is identical to the present one, not merely close.

Tests should pin the three-argument constructor to the present values, including a turn that runs past the stop frequency without being held. For a coarse step they should cover a move inside the range, a stop at each edge, a marker that begins outside the range, a zero span, and refusal of zero and of a negative count. The comment describing the step also has to change, since it promises one trace point per tick.

@@ -1,5 +1,6 @@
 namespace BriroDor.Measurements.SpuriousEmission
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using BriroDor.InstInterfaces;
     using Keysight.Ccl.Api.UI;
@@ -11,6 +12,7 @@
     public class MarkerXRpgProvider : INumericStepProvider
     {
         private int m_index;
+        private int m_pointsPerTick;
         private IDataDictionary m_data;
         private SpuriousEmissionMarkerDataHandler m_markerDataHandler;
         private IIntParameter m_points;
@@ -19,8 +21,25 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="markerDataHandler"></param>
+        /// <param name="data"></param>
         public MarkerXRpgProvider(int index, SpuriousEmissionMarkerDataHandler markerDataHandler, IDataDictionary data)
+            : this(index, markerDataHandler, data, 1)
         {
+        }
+
+        /// <summary>
+        ///     construct the marker RPG provider with a chosen knob step
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="markerDataHandler"></param>
+        /// <param name="data"></param>
+        /// <param name="pointsPerTick">trace points the marker moves per knob tick, at least 1</param>
+        public MarkerXRpgProvider(int index, SpuriousEmissionMarkerDataHandler markerDataHandler, IDataDictionary data, int pointsPerTick)
+        {
+            if (pointsPerTick < 1)
+                throw new ArgumentOutOfRangeException("pointsPerTick");
+
+            m_pointsPerTick = pointsPerTick;
             m_index = index;
             m_data = data;
             m_markerDataHandler = markerDataHandler; 
@@ -53,13 +72,25 @@
             // calculate delta frequency based ob range span and sweep pts
             double dwnFreq = m_markerDataHandler.GetStartFrequency(m_index);
             double upFreq = m_markerDataHandler.GetStopFrequency(m_index);
-            // Each tick moves the marker one trace point in this range. A zero span gives zero
-            // delta and also avoids dividing into nothing. With a 1 MHz span and 101 points, a
-            // tick is 10 kHz.
+            // Each tick moves the marker m_pointsPerTick trace points in this range. A zero span
+            // gives zero delta and also avoids dividing into nothing. With a 1 MHz span and 101
+            // points, a tick is 10 kHz at one point per tick and 100 kHz at ten.
             if (dwnFreq != upFreq)
-                delta = (upFreq - dwnFreq) / (m_points.Value - 1);
+                delta = m_pointsPerTick * (upFreq - dwnFreq) / (m_points.Value - 1);
 
-            return curVal + rawTicks * delta;
+            double nextVal = curVal + rawTicks * delta;
+
+            // A coarse step that would leave the range stops at the edge. A marker that is
+            // already past an edge is not pulled back to it.
+            if (m_pointsPerTick > 1)
+            {
+                if (curVal <= upFreq && nextVal > upFreq)
+                    return upFreq;
+                if (curVal >= dwnFreq && nextVal < dwnFreq)
+                    return dwnFreq;
+            }
+
+            return nextVal;
         }
     }
 }
